The tests for the event queue, the avatar store and the local event store read back only through the same store object that did the writing. A store that kept its rows in memory and never reached the database file would still pass. The desktop client has to find its queued events, avatars and download records again after a restart, so this is the property worth pinning down. Please have the tests check, for each of these stores, that what one store object saves is still there and correct for a second one opened on the same folder. Keep every existing check.

The opening comment states the gap itself: one test reads back through a second store object on the same folder, so only what that test checks has to outlast the object that wrote it. Every other read goes through the variable named store that also did the writing. For classes whose purpose is to put data in a database file, that leaves the main promise untested for three of the four stores the comment lists.

The queue test shows it plainly. It pops a.docx, then an event whose change type is Created, then null, all from store. Suppose FileSystemEventStore held its events in an ordinary in-memory list and never wrote a row: those three asserts would give the same answers. With a second FileSystemEventStore built on the same configuration, that imagined store returns null at the first pop, and the test fails where it should.

The avatar test has the same blind spot. It stores old.png and then new.png for one user and expects new.png from the same object. A dictionary keyed by user satisfies that. Asking a second AvatarStore for the same user can only give new.png if the replacement reached the file, so the same expected value becomes a much stronger statement.

I follow the pattern the opening comment describes rather than inventing a new one: build a second store from the same configuration, file system and logger, call it reopened, and read through it. Opening the database file directly and inspecting rows is the alternative, but it would tie the tests to table and column names that are the stores' own business. A shared helper or base class for reopening is not worth it either, because each constructor takes its arguments in a different order and a single line does the job.

For the queue I want a separate test, because the existing one ends with an empty queue and its name is about order and repeats. The new one adds a.docx, b.docx and c.docx and pops one event before the second store is opened. That pop matters: a queue that saves its additions but forgets its removals would hand a.docx out again after a restart. The reopened store has to give b.docx with change type Created, then c.docx, then null, so order, change type and removal are all covered at once.

For avatars I extend the existing test, since the user link and the replaced avatar are already there. I also store an avatar for a second user whose link is the first user's link with one more digit at the end. A lookup that matched on the beginning of the link could confuse the two, and an exact one cannot. The reopened store must give new.png for the first user and other.png for the second.

One more step belongs there: replacing an avatar through the reopened store. Replacement through the first object proves little about a row that a different object wrote, and that is the ordinary case when a user changes their picture after the client has been restarted. Storing newest.png for the first user must change that answer to newest.png and leave the second user at other.png.

In the local event test the reopened read goes directly after the existing check that the latest download is returned, before any pending change is saved. At that point the store holds two downloads for one path, and the second store has to pick the newer one, which must pass the same thirty-minute check. I also compare the file path and the self link. An event read back with a recent time but a damaged link would be useless, and the link has to survive conversion to text and back.

I deliberately leave the upload hold-back alone in that test. Whether an event marked as processing should stay held back when a new store opens, or be offered again because the upload was cut off, is a design decision, and I do not want a test to settle it by accident. By reading and not writing through the second store there, I also keep the later pending checks working on exactly the rows they work on now.

What remains to be checked is that none of the three constructors clears its table on opening. They probably do not, given what the stores are for, but if one does, the new asserts will say so, and that is a finding in its own right. Both the opening comment and the class summary need new wording, because one speaks of a single test with a second store and the other of one test per kind of store, and neither stays true. No existing assert is removed or loosened.

@@ -3,8 +3,9 @@
  * database files under a fresh temp folder unique to each test instance. The constructor points
  * the legacy configuration's metadata and avatar paths into that folder, and Dispose deletes the
  * folder recursively. Each test builds its store from the shared configuration, file-system
- * wrapper and logger, writes through it and reads back. One test reads back through a second store
- * object on the same folder, so what it checks must outlast the object that wrote it.
+ * wrapper and logger, writes through it and reads back. Every kind of store is also read back
+ * through a second store object on the same folder, so what is checked there must outlast the
+ * object that wrote it.
  */
 using Velnelor.Desktop.Common.Abstractions.Common;
 using Velnelor.Desktop.Common.Logging;
@@ -16,7 +17,8 @@
 namespace Velnelor.Desktop.Tests.Data;
 
 /// <summary>
-/// One test per kind of SQLite store (plain, queue, store) on real database files in a temp folder.
+/// Each kind of SQLite store (plain, queue, store) on real database files in a temp folder: what the
+/// store answers itself, and what a second store opened on the same files still finds.
 /// </summary>
 public class SqliteStoreTests : IDisposable
 {
@@ -83,6 +85,26 @@
     }
 
     [Fact]
+    public void FileSystemEventStoreHandsItsRemainingEventsToAReopenedStore()
+    {
+        var store = new FileSystemEventStore(_logger, _configuration, _fileSystem);
+        store.Add(new FileSystemEvent { FilePath = "a.docx", ChangeType = FileSystemEventType.Changed });
+        store.Add(new FileSystemEvent { FilePath = "b.docx", ChangeType = FileSystemEventType.Created });
+        store.Add(new FileSystemEvent { FilePath = "c.docx", ChangeType = FileSystemEventType.Changed });
+        // One event is taken before the second store opens. The removal has to be saved as well as
+        // the additions, or a.docx would be handed out a second time below.
+        Assert.Equal("a.docx", store.PopEvent().FilePath);
+
+        var reopened = new FileSystemEventStore(_logger, _configuration, _fileSystem);
+        var next = reopened.PopEvent();
+
+        Assert.Equal("b.docx", next.FilePath);
+        Assert.Equal(FileSystemEventType.Created, next.ChangeType);
+        Assert.Equal("c.docx", reopened.PopEvent().FilePath);
+        Assert.Null(reopened.PopEvent());
+    }
+
+    [Fact]
     public void AvatarStoreReplacesTheAvatarOfAUser()
     {
         var store = new AvatarStore(new MessageHub(), _configuration, _logger, _fileSystem);
@@ -93,6 +115,23 @@
         store.StoreAvatarData(new Uri(user + "/avatar"), user, "new.png", DateTime.UtcNow);
 
         Assert.Equal("new.png", store.GetAvatarData(user).FilePath);
+
+        // The other user's link begins with the whole of the first user's link, so a lookup that
+        // matched only the beginning could mix the two up.
+        var other = new Uri(user + "6");
+        store.StoreAvatarData(new Uri(other + "/avatar"), other, "other.png", DateTime.UtcNow);
+
+        // The second store sees only what the first one saved.
+        var reopened = new AvatarStore(new MessageHub(), _configuration, _logger, _fileSystem);
+
+        Assert.Equal("new.png", reopened.GetAvatarData(user).FilePath);
+        Assert.Equal("other.png", reopened.GetAvatarData(other).FilePath);
+
+        // It must also replace an avatar that it did not write itself, and only that one.
+        reopened.StoreAvatarData(new Uri(user + "/avatar"), user, "newest.png", DateTime.UtcNow.AddMinutes(5));
+
+        Assert.Equal("newest.png", reopened.GetAvatarData(user).FilePath);
+        Assert.Equal("other.png", reopened.GetAvatarData(other).FilePath);
     }
 
     [Fact]
@@ -114,6 +153,15 @@
 
         Assert.True(store.GetDownloadEventForFilePath(path).ChangeDateTime > DateTime.UtcNow.AddMinutes(-30));
 
+        // A second store on the same folder must pick the same download, with its path and its
+        // escaped link intact. It only reads, so the upload steps below start from the same rows.
+        var reopened = new LocalEventStore(_configuration, _fileSystem, _logger);
+        var download = reopened.GetDownloadEventForFilePath(path);
+
+        Assert.True(download.ChangeDateTime > DateTime.UtcNow.AddMinutes(-30));
+        Assert.Equal(path, download.FilePath);
+        Assert.Equal(self, download.SelfLink);
+
         // A saved change is being uploaded; a second save waits until that upload ends.
         store.Save(new LocalEvent { SelfLink = self, FilePath = path, ChangeType = FileSystemEventType.Changed, ProcessingStatus = LocalEventProcessingStatus.Pending, ChangeDateTime = DateTime.UtcNow });
         // Once the first pending change is marked as processing, the second pending change for the
